Exporting a slide's background hides the slide's own shapes, but logos and other decoration drawn by the master still end up in the image. Callers should be able to ask for the background without master shapes, with the slide left as it was. Existing calls must keep their result.

ExportBackground sets every entry of Slide.Shapes to msoFalse, calls Export and puts the saved visibilities back in the finally block. Slide.Shapes holds only the shapes that belong to the slide itself. What the master contributes is governed by a separate slide setting, DisplayMasterShapes, and nothing in the present method touches it. A slide that shows its master's logo therefore exports a "background" with the logo still in it, and a caller who wants just the fill has no way to say so.

I want this to be a choice, because some callers probably rely on the master artwork being part of the background. So I keep the three-argument method and have it delegate with includeMasterShapes set to true, while a four-argument form does the work. Hiding the shapes on the master itself would also clear the picture, but it would modify an object that other slides probably share, and it would need a second visibility array. Switching the slide's own DisplayMasterShapes is narrower and takes one value to undo.

The flag hideMasterShapes is true only when the caller excludes master shapes and the slide currently displays them. A slide that already has them off is never written to, so it cannot come back switched on. With includeMasterShapes true the setting is not even read, so existing calls do the same work as before. The restore sits in the finally block so that a failing Export still puts the setting back, and it comes after the shape loop so that a problem restoring it cannot stop the shapes from being restored.

Take a slide with two visible shapes and a master logo. Today ExportBackground(path, 800, 600) hides the two shapes and renders the fill plus the logo, and it still does so afterwards. ExportBackground(path, 800, 600, false) renders the fill alone, then returns both shapes and DisplayMasterShapes to msoTrue. A test should pin down both outputs, the restored setting after a failed export, and a slide whose master shapes are off beforehand staying that way.

@@ -134,6 +134,16 @@
     }
 
     public void ExportBackground(IUrl path, int width, int height) {
+      ExportBackground(path, width, height, true);
+    }
+
+    /// <summary>
+    /// Exports the slide without its own shapes.
+    /// </summary>
+    /// <param name="includeMasterShapes">False to leave out the shapes shown from the master too.</param>
+    public void ExportBackground(IUrl path, int width, int height, bool includeMasterShapes) {
+      // Stays false if the slide already hides the master shapes, so they are not shown afterwards.
+      bool hideMasterShapes = !includeMasterShapes && DisplayMasterShapes;
       // Saves each shape's visibility first, including shapes that were already hidden, so they
       // stay hidden after restoring.
       MsoTriState[] shapeVisibilities = new MsoTriState[ShapeCount];
@@ -144,12 +154,18 @@
         for (int i = 1; i <= ShapeCount; i++) {
           Slide.Shapes[i].Visible = MsoTriState.msoFalse;
         }
+        if (hideMasterShapes) {
+          Slide.DisplayMasterShapes = MsoTriState.msoFalse;
+        }
         Export(path, width, height);
       }
       finally {
         for (int i = 1; i <= ShapeCount; i++) {
           Slide.Shapes[i].Visible = shapeVisibilities[i - 1];
         }
+        if (hideMasterShapes) {
+          Slide.DisplayMasterShapes = MsoTriState.msoTrue;
+        }
       }
     }
   }
